The staff report window handles failures badly. If the whole-shop source raises an error, the report is never built: the subtitle stays on the loading text and the error escapes unhandled. It should fall back to the local orders, as it already does when that source returns nothing, and let the user find out the reason. A failed copy is only logged, so the user believes the table was copied. It should be reported the way a failed export is. After either failure, the footer must not keep showing an earlier "saved" or "copied" message.

The window already has a plan for a missing whole-shop report. When `_cloudReport` is null, `_report` is built from `_orders`, and the subtitle uses the `RptOfflineLocal` text as long as cloud mode is on. That plan only works if the callback politely returns null. The `await` on `_cloud` has no protection, so a callback that throws skips everything after it, including the fallback written for this very situation.

The consequences are worse than an ordinary missed fallback, because `Refresh` is `async void`. No caller holds a task that could carry the exception, so it surfaces on the UI dispatcher and probably ends the program unless a global handler takes it. If the program does survive, the subtitle stays on the `RptLoading` text and the totals are not touched, so figures from an earlier period can sit under a message that stays until a later refresh completes.

Take a range of 1 to 15 March with a callback that throws a `TimeoutException` saying "The operation has timed out." Under the present lines, `_cloudReport` is null, the subtitle shows the loading text, and neither `StaffReport.Build` nor the `TotalText` assignment runs. With the new lines the message lands in `cloudError`, `cloud` stays null, and `Build` runs on the local orders for the same range. The subtitle becomes the `RptOfflineLocal` text followed by the period, and hovering over it gives the timeout message.

I catch `Exception` here although the export handler filters on specific types. The export knows it is writing a file, so `IOException` and `UnauthorizedAccessException` are a sensible list. The cloud source is a delegate supplied from outside, and its failures could be network errors, timeouts, cancellations or bad replies. Any list I wrote would be a guess, and each omission would bring the escape back. The breadth is contained because the `try` wraps only the call itself, so a fault in building or drawing the report is not swallowed. The exception goes to the diagnostic log with its details.

For telling the user, I prefer the subtitle's tooltip to a message box. `Refresh` probably runs on every change of period or source, so a box would interrupt someone clicking through periods while the connection is down. The subtitle already states visibly that the figures are local, and the reason is secondary detail. The existing localized texts cover the visible part, which matters because a new sentence would need an entry in the translations. The raw exception message is not localized, but the export failure shows the same kind of text today.

Overlapping refreshes need care. The comparison of `number` with `_refreshNumber` has to stay after the `try`, so that a late failure from a superseded load is dropped just like a late success. It is still logged, but it cannot replace a newer report or put its message on the subtitle. I also clear the tooltip when loading starts, so an old reason does not hang on the loading text, and I assign `cloudError` on every completed refresh, which gives null after a success or in local mode.

Copying has the opposite flaw: the exception is caught, but nobody hears about it. When another program holds the clipboard, the handler writes a log entry and leaves the footer alone. Suppose a user has just exported, so the footer reads the `RptSaved` text, and then presses copy while the clipboard is held. Today the footer still reports the save, nothing indicates the copy failed, and the next paste brings whatever was there before. With the new lines the footer returns to its standing text and an error box shows the exception's message.

The stale footer affects the export too. A second export that fails shows its box, yet the footer behind it can still name the file from the first one. Both handlers therefore go through one small method, `ShowFailure`, which restores the footer and shows the box with the same owner, title, button and icon that the export uses now. The export's exception filter and log entry stay as they are.

To restore the footer I keep its text in a field, `_footNote`, set where the refresh chooses between `RptFootCloud` and `RptFoot`. Recomputing it from `_cloudReport` at failure time looks simpler, but that field is cleared before the `await`. A failed copy during a pending load would then put the local footnote under a whole-shop table that is still on screen. The remembered text always belongs to the report being shown.

The main window constructs this window, and the constructor is untouched, so that call keeps working. A test should use a callback that throws and check that the local totals appear with the offline subtitle and the reason. Another should let an older call fail after a newer one has succeeded and confirm the newer report stays. For the footer, the case worth pinning is a successful export followed by a failed copy.

@@ -24,7 +24,8 @@
     const double DayChartHeight = 170, HourChartHeight = 64;
     readonly IReadOnlyList<RecordedOrder> _orders;
     /// <summary>
-    /// Called with the first day and the last included day, not the exclusive end.
+    /// Called with the first day and the last included day, not the exclusive end. A null result or
+    /// an exception makes Refresh show the local orders instead.
     /// </summary>
     readonly Func<DateTime, DateTime, Task<CloudStaffReport>> _cloud;
     CloudStaffReport? _cloudReport;
@@ -38,6 +39,11 @@
     /// </summary>
     DateTime _from, _to;
     StaffReportResult? _report;
+    /// <summary>
+    /// The footer text that belongs to the report on screen. The "saved" and "copied" messages
+    /// replace it, and ShowFailure puts it back.
+    /// </summary>
+    string _footNote = "";
     /// <summary>
     /// Handlers return early until this is set, so the IsChecked and SelectedDate assignments in
     /// the constructor do not refresh with an unset range.
@@ -120,21 +126,38 @@
         // Cleared before the await, so ShowPerson reads local orders while a cloud load is
         // pending.
         _cloudReport = null;
+        string? cloudError = null;
         if (UseCloud)
         {
             SubtitleText.Text = L("RptLoading");
-            var cloud = await _cloud!(_from, through);
+            SubtitleText.ToolTip = null;
+            CloudStaffReport? cloud = null;
+            try
+            {
+                cloud = await _cloud!(_from, through);
+            }
+            catch (Exception ex)
+            {
+                // The source is a callback, so its kinds of failure are not known here, and Refresh
+                // is async void, so nothing further up could catch them.
+                ObriVan.Core.Services.DiagnosticLog.Warn("report", "Could not load the whole-shop staff report", ex);
+                cloudError = ex.Message;
+            }
             if (number != _refreshNumber) return; // a later period or choice is already here
             _cloudReport = cloud;
         }
-        // If the cloud call returns null, the local journal is used and the subtitle says so with
-        // the offline text.
+        // If the cloud call returns null or fails, the local journal is used and the subtitle says
+        // so with the offline text.
         _report = _cloudReport is null
             ? StaffReport.Build(_orders, _from, _to)
             : StaffReport.FromCloud(_cloudReport);
         SubtitleText.Text = (_cloudReport is not null ? L("RptAllComputers")
             : UseCloud ? L("RptOfflineLocal") : L("RptThisComputer")) + " · " + period;
-        FootText.Text = L(_cloudReport is not null ? "RptFootCloud" : "RptFoot");
+        // Hovering over the offline text gives the reason; a message box would interrupt every
+        // change of period while the source is down.
+        SubtitleText.ToolTip = cloudError;
+        _footNote = L(_cloudReport is not null ? "RptFootCloud" : "RptFoot");
+        FootText.Text = _footNote;
         TotalText.Text = N(_report.Total);
         ShippingText.Text = N(_report.Shipping);
         ReturnsText.Text = N(_report.Returns);
@@ -285,17 +308,34 @@
             // Only file and access errors are caught here and shown to the user; any other
             // exception is not handled.
             ObriVan.Core.Services.DiagnosticLog.Warn("report", "Could not export the staff report", ex);
-            System.Windows.MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowFailure(ex);
         }
     }
 
     void Copy_Click(object sender, RoutedEventArgs e)
     {
-        // SetText can throw ExternalException while another program holds the clipboard; this is
-        // only logged and the footer keeps its old text.
-        try { System.Windows.Clipboard.SetText(TableText("\t")); FootText.Text = L("RptCopied"); }
+        try
+        {
+            System.Windows.Clipboard.SetText(TableText("\t"));
+            FootText.Text = L("RptCopied");
+        }
         catch (System.Runtime.InteropServices.ExternalException ex)
-        { ObriVan.Core.Services.DiagnosticLog.Warn("report", "Could not copy the staff report", ex); }
+        {
+            // SetText can throw this while another program holds the clipboard. The user has to
+            // hear of it, or the next paste silently brings older content.
+            ObriVan.Core.Services.DiagnosticLog.Warn("report", "Could not copy the staff report", ex);
+            ShowFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user why an export or copy failed. The footer is reset first, so a "saved" or
+    /// "copied" message from an earlier success does not stay behind the error.
+    /// </summary>
+    void ShowFailure(Exception ex)
+    {
+        FootText.Text = _footNote;
+        System.Windows.MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     // One row of the table; the first three ranks are gold.
